The resolver tests check incomplete credentials for only five providers, with one field missing or blank in each. A resolver that forgot to require some other field, or accepted whitespace there, would still pass and send users direct with credentials that cannot work. Every credential field a provider needs should be shown to matter, both when empty and when only spaces, for the explicit choice and for Auto. A failure should say which provider and field broke. Auto should also be shown passing over a half-filled provider to the next usable one, and a whitespace-only base URL should count as unusable.

MissingOrBlankFieldLeavesServiceUnconfigured builds five cases by hand and loops over them. TencentCloud lacks its secret key, BaiduGeneral its app id, HuaweiCloud its project id and Iflytek its API secret, while NiuTrans has an app id of two spaces. Each expects ManagedNiuTrans and an empty list of configured providers. That is a sound check, but it samples one field per provider and leaves the other providers out.

The gap is easy to picture. Suppose the resolver stopped asking for HuaweiSecretKey. The only HuaweiCloud case there supplies both keys and omits the project id, so it would still end at hosted NiuTrans and pass. The assertion with None would pass too, since everything is empty. The user would get a direct route that can only fail once a translation is attempted. The same reasoning applies to any field the five samples never take away.

Whitespace is thinner still. Only NiuTransAppId is ever tried as spaces. The resolver probably treats all fields through one common blank check, but nothing in these cases holds it to that. Pasted settings do end up as stray spaces, so I want both "" and "  " tried on every required field. If one field turns out to be judged differently, that failure is a real finding about the resolver and not a reason to soften the test.

I could simply add more tuples to the existing array. With 21 required fields and two blank values that means 42 hand-written credential sets, each repeating the fields that stay filled. It would be long, and a slip in one of them, such as leaving out two fields instead of one, would quietly weaken the case. Starting from the full set that ConfiguredFor gives and overwriting a single field avoids that mistake by construction.

So I describe the required fields once, in a private table called RequiredFields. Each row holds the provider kind, the property name taken with nameof, and a small function that returns a copy of the credentials with that property replaced. Reflection over the record could do the same without the functions, but a renamed property would then surface at run time, and the with-expressions match how the rest of these tests build their variants.

The loop inside a single Fact also has a practical flaw: the first failing case stops the rest, and the message shows two routes without the field behind them. I turn the test into a Theory fed by BlankedFields, which yields the kind, the field name and the blank value. Those are simple values, so each combination runs and is named on its own. The setter stays out of the row data and is looked up by field name, which is unique in the table.

Nothing the old cases check gets lost. The TencentCloud sample equals the full set with TencentSecretKey emptied as far as the missing field goes, and the BaiduGeneral, HuaweiCloud and Iflytek samples correspond to the rows for BaiduAppId, HuaweiProjectId and IflytekApiSecret. The NiuTrans sample, two spaces beside a filled API key, is the NiuTransAppId row with "  ". Both original assertions remain, and I add that Auto with the same credentials also resolves to ManagedNiuTrans.

A table like this brings its own risk: a row could be forgotten, and the missing field would then never be tested. I close that in the theory that already covers each configured kind. It fills None with only the rows for that kind and expects a direct route. If, say, the IflytekApiSecret row were absent, the filled set would lack the secret and the direct route would not come back. The same theory now also expects GetConfiguredProviders to return exactly the one kind.

For the kinds with one row, MicrosoftTranslator, GoogleCloud and Yandex, the empty value leaves nothing filled, so that row mostly repeats what the None assertion says. I keep it anyway, because excluding it would need a special rule for little gain, and the whitespace row beside it is new. Any optional credential field, if there is one, does not belong in the table, since blanking it should not change the route.

Auto deserves a case where other providers are ready. The closing assertions of the ordering test try an unconfigured explicit choice and Auto with None, but no provider there is half-filled. I take the several set and empty BaiduAppId. Auto should then give Direct(Youdao), the configured list should be Youdao followed by GoogleCloud, and an explicit BaiduGeneral should give ManagedNiuTrans. This catches a resolver that stops at the first provider with any field filled.

The OpenAI-compatible theory has the same kind of hole on a smaller scale. It tries an empty base URL and a model of one space, but never a base URL made only of spaces. Since surrounding spaces are accepted around a valid address, the all-spaces value is worth stating outright. With " " and the model "qwen" the expected route is ManagedAi, the same as for "". One more InlineData row is enough, as the body already handles it.

Only the tests change; no route, order or provider requirement is touched. Credentials with HuaweiSecretKey set to "  " and the other two HuaweiCloud fields filled are tried nowhere in the five present cases. Afterwards they form a named case that must yield ManagedNiuTrans for HuaweiCloud and for Auto, with no configured provider. The opening comment of the file should mention the table too, so that whoever adds a provider knows where its fields go.

@@ -3,7 +3,8 @@
  * credentials into a route. The route is either direct to a configured provider, or to hosted
  * NiuTrans or the hosted AI route when nothing usable is configured. None is an all-empty
  * credential set; ConfiguredFor fills in only the fields each provider needs, and with-copies add
- * or remove fields. The tests show Auto picking the first configured provider in the resolver's
+ * or remove fields. RequiredFields lists each of those fields once, so that tests can blank them one
+ * at a time. The tests show Auto picking the first configured provider in the resolver's
  * own order, while an explicit choice is never swapped for a different direct provider.
  */
 using SnipLingo.Core.Models;
@@ -26,6 +27,35 @@
     /// </summary>
     private static readonly AppSettings NoAi = new();
     private static readonly AppSettings Ai = new() { BaseUrl = "https://llm.example.com/v1", Model = "qwen" };
+
+    /// <summary>
+    /// Every field a provider cannot do without, one row each. Set returns a copy of the
+    /// credentials with that field alone replaced.
+    /// </summary>
+    private static readonly (TranslationProviderKind Kind, string Field, Func<TranslationCredentials, string, TranslationCredentials> Set)[] RequiredFields =
+    [
+        (TencentCloud, nameof(TranslationCredentials.TencentSecretId), (c, value) => c with { TencentSecretId = value }),
+        (TencentCloud, nameof(TranslationCredentials.TencentSecretKey), (c, value) => c with { TencentSecretKey = value }),
+        (MicrosoftTranslator, nameof(TranslationCredentials.MicrosoftSubscriptionKey), (c, value) => c with { MicrosoftSubscriptionKey = value }),
+        (BaiduGeneral, nameof(TranslationCredentials.BaiduAppId), (c, value) => c with { BaiduAppId = value }),
+        (BaiduGeneral, nameof(TranslationCredentials.BaiduSecretKey), (c, value) => c with { BaiduSecretKey = value }),
+        (Aliyun, nameof(TranslationCredentials.AliyunAccessKeyId), (c, value) => c with { AliyunAccessKeyId = value }),
+        (Aliyun, nameof(TranslationCredentials.AliyunAccessKeySecret), (c, value) => c with { AliyunAccessKeySecret = value }),
+        (HuaweiCloud, nameof(TranslationCredentials.HuaweiAccessKey), (c, value) => c with { HuaweiAccessKey = value }),
+        (HuaweiCloud, nameof(TranslationCredentials.HuaweiSecretKey), (c, value) => c with { HuaweiSecretKey = value }),
+        (HuaweiCloud, nameof(TranslationCredentials.HuaweiProjectId), (c, value) => c with { HuaweiProjectId = value }),
+        (Volcengine, nameof(TranslationCredentials.VolcengineAccessKeyId), (c, value) => c with { VolcengineAccessKeyId = value }),
+        (Volcengine, nameof(TranslationCredentials.VolcengineSecretAccessKey), (c, value) => c with { VolcengineSecretAccessKey = value }),
+        (NiuTrans, nameof(TranslationCredentials.NiuTransAppId), (c, value) => c with { NiuTransAppId = value }),
+        (NiuTrans, nameof(TranslationCredentials.NiuTransApiKey), (c, value) => c with { NiuTransApiKey = value }),
+        (Youdao, nameof(TranslationCredentials.YoudaoAppKey), (c, value) => c with { YoudaoAppKey = value }),
+        (Youdao, nameof(TranslationCredentials.YoudaoAppSecret), (c, value) => c with { YoudaoAppSecret = value }),
+        (Iflytek, nameof(TranslationCredentials.IflytekAppId), (c, value) => c with { IflytekAppId = value }),
+        (Iflytek, nameof(TranslationCredentials.IflytekApiKey), (c, value) => c with { IflytekApiKey = value }),
+        (Iflytek, nameof(TranslationCredentials.IflytekApiSecret), (c, value) => c with { IflytekApiSecret = value }),
+        (GoogleCloud, nameof(TranslationCredentials.GoogleApiKey), (c, value) => c with { GoogleApiKey = value }),
+        (Yandex, nameof(TranslationCredentials.YandexApiKey), (c, value) => c with { YandexApiKey = value }),
+    ];
 
     /// <summary>
     /// Gives each kind the minimum fields it needs; any kind not listed, such as Auto or
@@ -67,27 +97,31 @@
         Assert.Equal(TranslationRoute.Direct(kind), TranslationRouteResolver.Resolve(kind, NoAi, ConfiguredFor(kind)));
         Assert.Equal(TranslationRoute.Direct(kind), TranslationRouteResolver.Resolve(Auto, NoAi, ConfiguredFor(kind)));
         Assert.Equal(TranslationRoute.ManagedNiuTrans, TranslationRouteResolver.Resolve(kind, NoAi, None));
+        Assert.Equal(new[] { kind }, TranslationRouteResolver.GetConfiguredProviders(NoAi, ConfiguredFor(kind)));
+
+        // The rows of RequiredFields for this kind are enough on their own, so none is missing.
+        var filled = RequiredFields
+            .Where(row => row.Kind == kind)
+            .Aggregate(None, (credentials, row) => row.Set(credentials, "value"));
+        Assert.Equal(TranslationRoute.Direct(kind), TranslationRouteResolver.Resolve(kind, NoAi, filled));
     }
 
-    [Fact]
-    public void MissingOrBlankFieldLeavesServiceUnconfigured()
+    public static IEnumerable<object[]> BlankedFields() =>
+        from row in RequiredFields
+        from blank in new[] { "", "  " }
+        select new object[] { row.Kind, row.Field, blank };
+
+    [Theory]
+    [MemberData(nameof(BlankedFields))]
+    public void MissingOrBlankFieldLeavesServiceUnconfigured(TranslationProviderKind kind, string field, string blank)
     {
-        (TranslationProviderKind Kind, TranslationCredentials Credentials)[] cases =
-        [
-            (TencentCloud, None with { TencentSecretId = "id" }),
-            (BaiduGeneral, None with { BaiduSecretKey = "key" }),
-            (HuaweiCloud, None with { HuaweiAccessKey = "ak", HuaweiSecretKey = "sk" }),
-            (Iflytek, None with { IflytekAppId = "id", IflytekApiKey = "key" }),
-            (NiuTrans, None with { NiuTransAppId = "  ", NiuTransApiKey = "key" }),
-        ];
+        var credentials = RequiredFields.Single(row => row.Field == field).Set(ConfiguredFor(kind), blank);
 
-        // Each case lacks one required field or has a whitespace-only one, so the route is hosted
-        // NiuTrans and no provider counts as configured.
-        foreach (var (kind, credentials) in cases)
-        {
-            Assert.Equal(TranslationRoute.ManagedNiuTrans, TranslationRouteResolver.Resolve(kind, NoAi, credentials));
-            Assert.Empty(TranslationRouteResolver.GetConfiguredProviders(NoAi, credentials));
-        }
+        // Each case has one required field empty or whitespace-only and the others filled, so the
+        // route is hosted NiuTrans and no provider counts as configured.
+        Assert.Equal(TranslationRoute.ManagedNiuTrans, TranslationRouteResolver.Resolve(kind, NoAi, credentials));
+        Assert.Equal(TranslationRoute.ManagedNiuTrans, TranslationRouteResolver.Resolve(Auto, NoAi, credentials));
+        Assert.Empty(TranslationRouteResolver.GetConfiguredProviders(NoAi, credentials));
     }
 
     /// <summary>
@@ -101,6 +135,7 @@
     [InlineData("llm.example.com/v1", "qwen", false)]
     [InlineData("ftp://llm.example.com/v1", "qwen", false)]
     [InlineData("", "qwen", false)]
+    [InlineData(" ", "qwen", false)]
     [InlineData("https://llm.example.com/v1", " ", false)]
     public void OpenAiNeedsValidEndpointAndModelButNoKey(string baseUrl, string model, bool direct)
     {
@@ -129,5 +164,12 @@
         // providers are configured.
         Assert.Equal(TranslationRoute.ManagedNiuTrans, TranslationRouteResolver.Resolve(TencentCloud, Ai, several));
         Assert.Equal(TranslationRoute.ManagedNiuTrans, TranslationRouteResolver.Resolve(Auto, NoAi, None));
+
+        // Half-filled, Baidu no longer counts: Auto passes over it to Youdao, while an explicit
+        // Baidu choice goes to hosted NiuTrans and is not swapped for Youdao.
+        var halfFilled = several with { BaiduAppId = "" };
+        Assert.Equal(TranslationRoute.Direct(Youdao), TranslationRouteResolver.Resolve(Auto, NoAi, halfFilled));
+        Assert.Equal(new[] { Youdao, GoogleCloud }, TranslationRouteResolver.GetConfiguredProviders(NoAi, halfFilled));
+        Assert.Equal(TranslationRoute.ManagedNiuTrans, TranslationRouteResolver.Resolve(BaiduGeneral, NoAi, halfFilled));
     }
 }
